The API catalogue at api/admin_apis is hard to use once several modules are loaded. It returns every action of every controller in one flat list, with the admin endpoints mixed in, and there is no way to narrow it. Each entry gives only the verb, the path, the documentation and the parameter names. It does not say which controller or action an entry belongs to, where a parameter is read from, its type, whether it is optional, or what the action returns.

Admins should be able to:
- narrow the list by controller name and by HTTP method,
- leave out the admin endpoints,
- see those missing details for each entry.

Existing clients must still get the same list and fields as today.

Today `Admin_ApisController.Get` takes no arguments. It asks `Configuration.Services.GetApiExplorer()` for its `ApiDescriptions` and projects each one into an anonymous object with `Method`, `Path`, `Documentation` and `Parameters`. Each parameter carries only `Name` and `Documentation`. The result therefore has one entry per action the explorer knows about, in the explorer's order, and nothing can be filtered.

That is fine with a single module. Once the broker hosts several installed modules, plus its own eight admin controllers, the list gets long. The only way to find one controller's actions is to scan the paths by hand.

The entries are also thin. `Documentation` is probably null for most actions unless a documentation provider is registered. Without it, the parameter names are all a reader gets. They cannot tell whether `limit` is a query value or a body, whether it is an integer, or whether it may be left out. They cannot see what comes back.

The explorer already holds all of this on each `ApiDescription`, so no new data source is needed:
- `ActionDescriptor` gives the controller descriptor's `ControllerName`, the `ActionName`, and the `ReturnType`.
- Each `ApiParameterDescription` has a `Source` (from URI, from body, or unknown) and a `ParameterDescriptor`, which gives the parameter's type and whether it is optional.

The task is mostly a richer projection plus a filter in front of it.

For the filter I give `Get` optional query parameters with defaults. A call with no query string then binds exactly as today and returns the unfiltered list. The filters are:
- `name`: keeps actions whose controller name starts with the given text, ignoring case.
- `method`: keeps actions whose HTTP method equals the given text, ignoring case.
- `admin`: a boolean defaulting to true. When false, it drops actions whose controller type derives from `AdminApiController`.

I use a prefix match for `name` because it covers two cases with one rule. A full name like `Admin_Logs` picks one controller, and a shared prefix picks a family.

Deciding admin-ness by the controller type rather than the `Admin_` naming convention is deliberate. It holds even if a module happens to name a controller with that prefix, and it follows the one thing every admin controller really has in common, the base class.

I deliberately do not name the controller filter `controller`. The route very probably has a `{controller}` segment, and Web API's URI value providers include route data. A simple `string controller` parameter would likely bind to the route value `Admin_Apis` instead of the query string. `name` does not collide with anything in a default `api/{controller}/{id}` template.

I also consider adding a second action, `Get(string id)`, to return one controller's actions, mirroring how `Admin_LogsController` pairs `GetLogs(int limit)` with `Get(int id)`. I reject it. With an action whose parameters are all optional beside one that takes `id`, a request like `api/admin_apis/X?name=Y` matches one parameter in each. Web API's selector would probably find two equally good candidates and fail as ambiguous. The query filter already covers the need without that trap.

The projection moves into a private static `Describe(ApiDescription)`. It keeps the four existing properties first, under the same names and with the same values, and adds new ones after them:
- `Controller` and `Action` for the entry.
- On each parameter: `Source` as the enum's name, `Type`, and `Optional`.
- `Result` on the entry.

The JSON an existing client reads today is unchanged; it only gains fields. Since the filtering only removes entries and never sorts, the order of the remaining entries stays the explorer's.

I take `Result` from `ActionDescriptor.ReturnType` rather than the explorer's response description. `ReturnType` sits on the action descriptor, which every Web API version exposes. For a `void` action it is null, so `Result` comes out null. The admin `Delete` actions on tasks and modules will show exactly that, which is accurate.

Type names need a small helper. `Type.Name` for `IList<RequestLogEntry>` is the mangled ``IList`1``, which is useless to a human. The helper handles three cases:
- Generic types: it cuts the name at the backtick and appends the generic arguments recursively in angle brackets, joined by a comma and a space.
- Nullable types: it prints the underlying name followed by a question mark, so an optional `int?` reads as `Int32?`.
- Non-generic names: a few types have no backtick at all, for instance a type nested inside a generic class. So I only cut when `IndexOf('`')` is not negative; otherwise `Substring` would throw on a length of -1.

A null type gives null, which covers parameters whose `ParameterDescriptor` is missing and `void` returns.

There are a few edge cases in the parameter projection. `ParameterDescriptor` can be null for parameters the explorer synthesises. So `Type` falls back to null and `Optional` to false in that case, rather than dereferencing it. `Source` is always present, so its `ToString()` is safe.

Empty or missing filter strings are treated as no filter (`string.IsNullOrEmpty`). So `?name=` behaves like no `name` at all, rather than matching everything by an empty prefix for the wrong reason.

Here is one example entry, the logs listing action. Under the present lines it comes out as `Method` "GET", a `Path` that is probably `api/admin_logs?limit={limit}`, `Documentation` probably null, and `Parameters` holding one object with `Name` "limit" and a null `Documentation`. Under the new lines the same four values appear unchanged, followed by:
- `Controller` "Admin_Logs" (Web API strips the `Controller` suffix).
- `Action` "GetLogs".
- On the parameter, `Source` "FromUri", `Type` "Int32" and `Optional` false, since `limit` has no default.
- `Result` "IList<RequestLogEntry>".

A second example is a request with `?name=admin_&method=delete`. Today the query string is ignored and the whole catalogue comes back. With the change, only the admin controllers pass the prefix test, and of their actions only the `Delete` methods survive the method test. That leaves the entries for tasks, access tokens and modules. Their results are null, null-free "Boolean", and null respectively, because the access token `Delete` returns `bool` and the other two are `void`. With `?admin=false` instead, every `AdminApiController` subclass is gone, including this very controller, and only module endpoints remain.

The change needs `using System;` for `Type`, `Nullable` and `StringComparison`. Everything else is already imported: `System.Linq` and `System.Web.Http.Description` for `ApiDescription`. The class summary has to be rewritten too, because it currently promises only actions with documentation and says nothing about the filters.

A test should pin down three things:
- A bare GET still returns the same count and the same four properties per entry as before.
- `name` matches as a case-insensitive prefix, `method` as a case-insensitive exact match, and `admin=false` removes exactly the `AdminApiController` descendants.
- The type helper formats a nested generic such as `List<IList<String>>`, a nullable `Int32?`, and a `void` return as null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -143,20 +144,63 @@
         }
     }
 
-    /// <summary>GET api/admin_apis: the loaded controllers' actions with their documentation.</summary>
+    /// <summary>
+    /// GET api/admin_apis: the loaded controllers' actions with their documentation, controller and action names,
+    /// parameters (source, type, optional) and result type. ?name=… keeps the controllers whose name starts with it,
+    /// ?method=… the actions of that HTTP method (both ignore case), ?admin=false leaves out the admin controllers.
+    /// </summary>
     public class Admin_ApisController : AdminApiController
     {
         public Admin_ApisController(IModuleManager moduleManager) : base(moduleManager) { }
 
-        public IEnumerable<object> Get()
-        {
-            return Configuration.Services.GetApiExplorer().ApiDescriptions.Select(api => new
+        public IEnumerable<object> Get(string name = null, string method = null, bool admin = true)
+        {
+            IEnumerable<ApiDescription> apis = Configuration.Services.GetApiExplorer().ApiDescriptions;
+            if (!string.IsNullOrEmpty(name))
+                apis = apis.Where(api => api.ActionDescriptor.ControllerDescriptor.ControllerName
+                    .StartsWith(name, StringComparison.OrdinalIgnoreCase));
+            if (!string.IsNullOrEmpty(method))
+                apis = apis.Where(api => string.Equals(api.HttpMethod.Method, method, StringComparison.OrdinalIgnoreCase));
+            if (!admin)
+                apis = apis.Where(api => !typeof(AdminApiController)
+                    .IsAssignableFrom(api.ActionDescriptor.ControllerDescriptor.ControllerType));
+            return apis.Select(Describe);
+        }
+
+        private static object Describe(ApiDescription api)
+        {
+            return new
             {
                 Method = api.HttpMethod.Method,
                 Path = api.RelativePath,
                 api.Documentation,
-                Parameters = api.ParameterDescriptions.Select(p => new { p.Name, p.Documentation })
-            });
+                Parameters = api.ParameterDescriptions.Select(p => new
+                {
+                    p.Name,
+                    p.Documentation,
+                    Source = p.Source.ToString(),
+                    Type = p.ParameterDescriptor == null ? null : TypeName(p.ParameterDescriptor.ParameterType),
+                    Optional = p.ParameterDescriptor != null && p.ParameterDescriptor.IsOptional
+                }),
+                Controller = api.ActionDescriptor.ControllerDescriptor.ControllerName,
+                Action = api.ActionDescriptor.ActionName,
+                Result = TypeName(api.ActionDescriptor.ReturnType)
+            };
+        }
+
+        // Readable type names: List<RequestLogEntry> instead of List`1, Int32? instead of Nullable`1.
+        private static string TypeName(Type type)
+        {
+            if (type == null)
+                return null;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                return TypeName(underlying) + "?";
+            if (!type.IsGenericType)
+                return type.Name;
+            int tick = type.Name.IndexOf('`');
+            string name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+            return name + "<" + string.Join(", ", type.GetGenericArguments().Select(TypeName)) + ">";
         }
     }
 }
